Account bind and unbind results for Facebook, Google Play and GameCenter are misread whenever a field in the payload is empty. An empty message pushes the nickname or the logout value into the wrong slot: a bind loses its name, and an unbind throws before anything is cleared. Each field should be read by its own position, with fields missing from the end counting as empty, and a failure with no message should show no tip. The unbind rules should also live in one place rather than three copies. Complete payloads must behave as they do today.

The bind and unbind handlers all receive one string made of a state, a message and a third value, joined with "____". For a bind the third value is the nickname; for an unbind it is the logout marker. Each handler splits with StringSplitOptions.RemoveEmptyEntries and then reads param[0], param[1] and param[2] as if those indexes were fixed. They are fixed only while every field has text. One empty field vanishes from the array and everything after it moves down.

The message is the field most likely to be empty, since a successful result has little to say. Take a bind payload of "1________Ann", which is state 1, no message, nickname Ann. The present split gives two entries, "1" and "Ann". So msg becomes "Ann", param.Length > 2 is false, and nickName stays empty. The account takes the success path with its name lost, and nothing signals that anything went wrong.

The failure side is odder. "0________Ann" also yields two entries, so msg is "Ann" and the handler shows a tip that reads "Ann", as though the nickname were the reason for the failure. A bare "0____" yields a single entry, and reading param[1] throws before the binding state is touched.

Unbind is the worst case, because there the third field is read with no length check. "1________1" means unbound, no message, log out. The split returns "1" and "1", so msg is "1" and param[2] throws an IndexOutOfRangeException. That happens above the state check, so the binding is not cleared, the logout does not run, and RefreshAccountBindState is never raised for that call. The player would probably go on seeing an account as bound when the platform has already released it.

The cause is the split option, not the index reads. I could guard each read with a length check, the way the bind handlers already treat the nickname, but that only swaps an exception for a wrong value: with the empty message gone, nothing in the array says whether "1" is the message or the logout marker. The position has to survive the split, so empty entries must be kept.

I put that in F_SplitBindFields. It splits with StringSplitOptions.None and copies up to three entries into an array that starts as three empty strings. The callers can then read indexes 0, 1 and 2 without checks. A payload that stops early gives empty strings at the end, which matches how the bind handlers already treat an absent nickname. Entries beyond the third are ignored, and no handler reads them today either.

With that in place, "1________Ann" becomes "1", "" and "Ann", and the nickname is Ann. "1________1" becomes "1", "" and "1", so the unbind clears the binding and then logs out. "1____ok____1" has no empty field, so both ways of splitting return the same three strings and the result is what it is now. That holds for any payload whose three fields all have text.

Short payloads change too, and I want that to be deliberate. An unbind of "1____ok" throws today because there is no third entry. Afterwards the logout value is empty, which is not "1", so the binding is cleared and no logout follows. A bind of just "1" throws today on the message; afterwards it is a success with no name. Not logging out without an explicit marker seems the safer reading. A payload with an empty state is treated as a failure, because an empty string is not "1".

Keeping empty fields opens a case that hardly arises now: a failure whose message really is empty. Passing that to F_ShowTips would probably put up a blank tip. F_ShowBindFailTips therefore shows the tip only when there is text, with the same EM_TipsType.SystemTips call and arguments as before. Both the bind failure branches and the unbind flow use it, so they cannot disagree. The cost is a failure the player is not told about in words, but making up a text here would mean a new string that needs translating.

The three unbind handlers are the same procedure with two assignments swapped: V_isGPBind and V_GooglePlayBindName in one, V_isGCBind and V_GameCenterBindName in another, and the Facebook pair in the third. Mending the same parse three times would leave three places to drift apart, so I move the flow into F_HandleUnBind and pass in the part that differs as an Action. The delegate runs exactly where the assignments stand now: when state is "1", ahead of the logout check.

The Google Play and GameCenter copies set V_IsUnbindLoginOut before calling OnReceiveCancelLogin, and they raise RefreshAccountBindState whether or not the payload has content. The shared flow has to keep both the order and the unconditional raise. I build it around the Facebook body, so its tail from the logout check down stays where it is; I still have to check that this tail matches the other two before relying on it for all three.

I leave the bind handlers as three methods. Their failure branches look just as alike, but the success side probably carries details specific to each provider, and folding that in would widen the work without helping the parsing. They only need the positional split, a direct read of the nickname and the guarded tip. The comment at the top says that payloads are usually split with empty entries removed, so it needs to state that the bind and unbind handlers now differ.

The component is attached at startup with AddComponent<PhoneMsgReceiver>(), and its handlers are private methods that the platform side probably calls by name with one string. The handler names and signatures therefore stay exactly as they are, and the new helpers take names no message would use. One thing to check on the sending side is whether any sender doubles the separator by accident and relies on the collapse: "1________ok____1" would now read "ok" as the logout value.

Tests should pin each provider separately, since the delegates are where a copy mistake would hide. For unbind, "1________1" must clear that provider's flag and name, leave the others alone, log out and raise the refresh event, while "1____ok" must clear without logging out. For bind, "1________Ann" must store Ann, and "0____" must clear the binding with no tip. "0____denied____" should still show "denied", and a full "1____ok____1" unbind should behave as before.

@@ -1,6 +1,8 @@
 /*
  * Turns single string payloads into game state changes. Each handler unpacks its payload, usually
- * by splitting on "__" or "____" with empty entries removed. It then pushes the parts into one of:
+ * by splitting on "__" or "____" with empty entries removed. The bind and unbind handlers go
+ * through F_SplitBindFields instead, which keeps empty entries so that every field stays at its
+ * own index. Each handler then pushes the parts into one of:
  * the LoginMgr account info, the settings database, the socket, the first-charge table, the live
  * activity model, the resource downloader, the chat radio or PhoneHelper. The handlers stand alone
  * except for three links: OnReceiveChangeAccount reuses OnReceiveLoginData,
@@ -191,20 +193,16 @@
             {
                 // Payload is state____message____nickname, with the nickname optional.
                 // "1____ok____Ann" marks the account bound with name Ann; any state other than "1"
-                // clears the binding and shows the message.
-                string[] param = data.Split(new string[] { "____" }, StringSplitOptions.RemoveEmptyEntries);
+                // clears the binding and shows the message, if there is one.
+                string[] param = F_SplitBindFields(data);
                 string state = param[0];
                 string msg = param[1];
-                string nickName = string.Empty;
-                if(param.Length > 2)
-                {
-                    nickName = param[2];
-                }
+                string nickName = param[2];
                 if (state != "1")
                 {
                     LoginMgr.GetInstance().V_AccoutInfo.V_isFaceBookBind = false;
                     LoginMgr.GetInstance().V_AccoutInfo.V_FaceBookBindName = string.Empty;
-                    UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[]{msg}, false, true);
+                    F_ShowBindFailTips(msg);
                 }
                 else
                 {
@@ -224,22 +222,57 @@
         private void OnReceiveSendunity3dHwFacebookUnBind(string data)
         {
             Debuger.Log("OnReceiveSendunity3dHwFacebookUnBind: " + data);
+            F_HandleUnBind(data, ()=>
+            {
+                LoginMgr.GetInstance().V_AccoutInfo.V_isFaceBookBind = false;
+                LoginMgr.GetInstance().V_AccoutInfo.V_FaceBookBindName = string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Splits a bind or unbind payload on "____" into exactly three fields. Empty fields keep
+        /// their position, and fields missing from the end come back as empty strings.
+        /// </summary>
+        private static string[] F_SplitBindFields(string data)
+        {
+            string[] fields = new string[] { string.Empty, string.Empty, string.Empty };
+            string[] param = data.Split(new string[] { "____" }, StringSplitOptions.None);
+            Array.Copy(param, fields, Math.Min(param.Length, fields.Length));
+            return fields;
+        }
+
+        /// <summary>
+        /// Shows the message of a failed bind or unbind; an empty message shows no tip.
+        /// </summary>
+        private void F_ShowBindFailTips(string msg)
+        {
+            if (!string.IsNullOrEmpty(msg))
+            {
+                UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[]{msg}, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Common flow of the three unbind handlers. clearBind resets the binding state of the
+        /// provider concerned and runs only when the unbind succeeded.
+        /// </summary>
+        private void F_HandleUnBind(string data, Action clearBind)
+        {
             if (!string.IsNullOrEmpty(data))
             {
-                // Needs three fields: state, message and logout. "1____ok____1" clears the binding
-                // and also logs out.
-                string[] param = data.Split(new string[] { "____" }, StringSplitOptions.RemoveEmptyEntries);
+                // Payload is state____message____logout. "1____ok____1" clears the binding and
+                // also logs out; without a logout field there is no logout.
+                string[] param = F_SplitBindFields(data);
                 string state = param[0];
                 string msg = param[1];
                 string logout = param[2];
                 if (state == "1")
                 {
-                    LoginMgr.GetInstance().V_AccoutInfo.V_isFaceBookBind = false;
-                    LoginMgr.GetInstance().V_AccoutInfo.V_FaceBookBindName = string.Empty;
+                    clearBind();
                 }
                 else
                 {
-                    UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[]{msg}, false, true);
+                    F_ShowBindFailTips(msg);
                 }
                 if (logout == "1")
                 {
@@ -264,19 +297,15 @@
             Debuger.Log("OnReceiveSendunity3dHwGooglePlayBind: " + data);
             if (!string.IsNullOrEmpty(data))
             {
-                string[] param = data.Split(new string[] { "____" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] param = F_SplitBindFields(data);
                 string state = param[0];
                 string msg = param[1];
-                string nickName = string.Empty;
-                if(param.Length>2)
-                {
-                    nickName = param[2];
-                }
+                string nickName = param[2];
                 if (state != "1")
                 {
                     LoginMgr.GetInstance().V_AccoutInfo.V_isGPBind = false;
                     LoginMgr.GetInstance().V_AccoutInfo.V_GooglePlayBindName = string.Empty;
-                    UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[]{msg}, false, true);
+                    F_ShowBindFailTips(msg);
                 }
                 else
                 {
@@ -295,57 +324,34 @@
         private void OnReceiveSendunity3dHwGooglePlayUnBind(string data)
         {
             Debuger.Log("OnReceiveSendunity3dHwGooglePlayUnBind: " + data);
+            F_HandleUnBind(data, ()=>
+            {
+                LoginMgr.GetInstance().V_AccoutInfo.V_isGPBind = false;
+                LoginMgr.GetInstance().V_AccoutInfo.V_GooglePlayBindName = string.Empty;
+            });
+        }
+
+        //华为game center 登录回调
+        private void OnReceiveHwGameCenterLoginCallback(string data)
+        {
+            UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[]{"调用了失效的函数。 OnReceiveHwGameCenterLoginCallback"}, false, true);
+        }
+
+        //华为GameCenter帐号绑定通知(成功或失败)
+        private void OnReceiveSendunity3dHwGameCenterBind(string data)
+        {
+            Debuger.Log("OnReceiveSendunity3dHwGameCenterBind: " + data);
             if (!string.IsNullOrEmpty(data))
             {
-                string[] param = data.Split(new string[] { "____" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] param = F_SplitBindFields(data);
                 string state = param[0];
                 string msg = param[1];
-                string logout = param[2];
-                if (state == "1")
-                {
-                    // Same unbind flow as OnReceiveSendunity3dHwFacebookUnBind, for the V_isGPBind
-                    // state.
-                    LoginMgr.GetInstance().V_AccoutInfo.V_isGPBind = false;
-                    LoginMgr.GetInstance().V_AccoutInfo.V_GooglePlayBindName = string.Empty;
-                }
-                else
-                {
-                    UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[]{msg}, false, true);
-                }
-                if (logout == "1")
-                {
-                    LoginMgr.GetInstance().V_AccoutInfo.V_IsUnbindLoginOut = true;
-                    OnReceiveCancelLogin();
-                }
-            }
-            MU.Manager.EventMgr.GetInstance().RaiseEvent(EM_EventType.RefreshAccountBindState.ToString());
-        }
-
-        //华为game center 登录回调
-        private void OnReceiveHwGameCenterLoginCallback(string data)
-        {
-            UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[]{"调用了失效的函数。 OnReceiveHwGameCenterLoginCallback"}, false, true);
-        }
-
-        //华为GameCenter帐号绑定通知(成功或失败)
-        private void OnReceiveSendunity3dHwGameCenterBind(string data)
-        {
-            Debuger.Log("OnReceiveSendunity3dHwGameCenterBind: " + data);
-            if (!string.IsNullOrEmpty(data))
-            {
-                string[] param = data.Split(new string[] { "____" }, StringSplitOptions.RemoveEmptyEntries);
-                string state = param[0];
-                string msg = param[1];
-                string nickName = string.Empty;
-                if (param.Length > 2)
-                {
-                    nickName = param[2];
-                }
+                string nickName = param[2];
                 if (state != "1")
                 {
                     LoginMgr.GetInstance().V_AccoutInfo.V_isGCBind = false;
                     LoginMgr.GetInstance().V_AccoutInfo.V_GameCenterBindName = string.Empty;
-                    UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[]{msg}, false, true);
+                    F_ShowBindFailTips(msg);
                 }
                 else
                 {
@@ -364,29 +370,11 @@
         private void OnReceiveSendunity3dHwGameCenterUnBind(string data)
         {
             Debuger.Log("OnReceiveSendunity3dHwGameCenterUnBind: " + data);
-            if (!string.IsNullOrEmpty(data))
-            {
-                string[] param = data.Split(new string[] { "____" }, StringSplitOptions.RemoveEmptyEntries);
-                string state = param[0];
-                string msg = param[1];
-                string logout = param[2];
-                if (state == "1")
-                {
-                    // Same unbind flow, for the V_isGCBind state.
-                    LoginMgr.GetInstance().V_AccoutInfo.V_isGCBind = false;
-                    LoginMgr.GetInstance().V_AccoutInfo.V_GameCenterBindName = string.Empty;
-                }
-                else
-                {
-                    UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[]{msg}, false, true);
-                }
-                if (logout == "1")
-                {
-                    LoginMgr.GetInstance().V_AccoutInfo.V_IsUnbindLoginOut = true;
-                    OnReceiveCancelLogin();
-                }
-            }
-            MU.Manager.EventMgr.GetInstance().RaiseEvent(EM_EventType.RefreshAccountBindState.ToString());
+            F_HandleUnBind(data, ()=>
+            {
+                LoginMgr.GetInstance().V_AccoutInfo.V_isGCBind = false;
+                LoginMgr.GetInstance().V_AccoutInfo.V_GameCenterBindName = string.Empty;
+            });
         }
 
         //查询商品信息
